There is no reliable way to tell whether a number someone types belongs to a given vehicle. The state number is offered only as text, so the same plate entered with Latin letters instead of Cyrillic ones, in lower case or with dashes does not compare equal. The VIN, chassis, engine, certificate and passport numbers have no comparison at all. I want to ask a loaded vehicle whether a typed text is one of these numbers and which one, with a plate that lacks its region told apart from a full one. Stored values and existing texts must stay as they are.

The vehicle holds its plate in two pieces, Number and NumberCity, and offers them joined in two ways. StateNumber puts a space between them and trims the ends. FullNumber glues them together and takes spaces out. Both are good for showing a plate, and neither says anything about whether some other text means the same plate.

The difficulty is the alphabet. Russian plates use only the twelve Cyrillic letters that have a Latin twin of the same shape, so a person can type a plate on either keyboard layout and see no difference on the screen. To a string comparison those are different characters. FullNumber removes the space character and nothing else, so letter case, dashes and the alphabet all survive into the result.

Take a vehicle whose Number is А123ВС in Cyrillic and whose NumberCity is 77. FullNumber today gives А123ВС77 in Cyrillic. If someone types a123bc 77 in Latin, comparing it with FullNumber fails. Taking out the space and ignoring case still fails, because the Latin letters never equal the Cyrillic ones. The caller is left to discover that and to write the letter table for itself.

The other numbers have the same trouble with less help. Vin, ChassisNumber, EngineNumber, VehicleCertificate and VehiclePassport are plain strings with no comparison beside them. A certificate or passport series may well carry Cyrillic letters, and any of these numbers can be copied from paper with spaces in different positions. One rule that covers all of them is better than a special rule for the plate.

I therefore add a method, IdentifyBy, that takes the typed text and answers with a kind. Both sides go through the same normalisation: only letters and digits are kept, letters become upper case, and the twelve Cyrillic lookalikes become their Latin twins. I fold towards Latin because a VIN is written in Latin and contains letters with no Cyrillic twin, and those simply pass through.

With the example above, the stored plate and the typed text both normalise to A123BC77 in Latin, so the answer is StateNumber. If the typed text is only А123ВС, in either alphabet, the answer is StateNumberWithoutRegion. For a passport stored as 77 УА 123456 in Cyrillic, typing 77ya123456 in Latin gives 77YA123456 on both sides and the answer is VehiclePassport, provided no number earlier in the order is the same.

I considered returning a plain bool. It would be shorter, but it would hide a difference that matters: a plate without its region can belong to several vehicles, while a full one should point to a single vehicle. A screen that picks a vehicle by number probably wants to accept the second at once and ask about the first. An enum nested in the class carries that, and its None is the zero value, which is also what FirstOrDefault yields when nothing fits.

The other tempting route is to make FullNumber itself return the normalised form. I leave that alone, because its text may already be shown or sent somewhere, and swapping its letters for Latin ones would change what comes out. For the same reason I do not normalise Number on assignment: that would rewrite stored data. StateNumber keeps its expression too, and that is relevant because GPS devices show the vehicle's FullName and fuel cards show its link text, both of which probably include the plate.

Empty values need care. If the typed text is null, blank or made only of punctuation, it normalises to an empty string, and without a check it would equal every number the vehicle has not filled in. IdentifyBy returns None in that case before looking at anything. After that check a missing stored value cannot match either, since it normalises to empty and the typed text is not empty.

The region has its own corner cases. When NumberCity is blank, the vehicle does not know its region, so Number alone is offered as StateNumberWithoutRegion and never as a full plate. When Number is blank and only the region is there, the joined form is not offered, otherwise typing 77 would identify the vehicle. If the vehicle has no region stored but the typed text includes one, the answer is None. I accept that, because guessing which trailing digits are a region would be a heuristic.

The order of the numbers decides the answer when two of them are equal, for instance when the VIN has been copied into the chassis number. The full plate comes first, then the plate without region, then VIN, chassis, engine, certificate and passport. Matching is on the whole number, not on a part, so typing the last digits of a VIN does not identify anything. Partial search is a different need and would make the kind much less trustworthy.

I make this a method and not another property for a practical reason. The members here are virtual and look like a mapped entity, so a new property could probably be picked up by mapping or serialisation, while a method that takes an argument is not. It works on a vehicle already in memory. A database query most likely cannot translate it, so a caller narrowing a large table still has to load candidates first.

Some comments move along with this. The one describing the state number currently sits above ModelName, which is the model's name and has nothing to do with the plate, so I put it on StateNumber where it belongs. The raw numbers and FullNumber also get a word saying that they are kept as entered and that IdentifyBy is what compares them, so that the next reader does not reach for an equality check.

A test should fix the Cyrillic and Latin pair in both directions, with lower case, spaces and dashes mixed in, and should check all twelve letters so that the two tables cannot drift out of step. It should also pin None for null, blank and punctuation-only text on a vehicle with no numbers, the two region cases, the lone region code that must not match, and the preference for Vin when the chassis number is the same. Finally it should assert that StateNumber and FullNumber still return their letters exactly as stored.

@@ -5,14 +5,57 @@
 /// </summary>
 public class TransportVehicle : BaseModel
 {
+    // The Cyrillic letters that look like Latin ones and, at the same positions, their Latin twins.
+    // State numbers use only these letters, so people type them in either alphabet.
+    private const string CyrillicLookalikes = "АВЕКМНОРСТУХ";
+
+    private const string LatinLookalikes = "ABEKMHOPCTYX";
+
+    /// <summary>
+    /// Which of the vehicle's numbers a typed text turned out to be (see IdentifyBy).
+    /// </summary>
+    public enum IdentifierKind
+    {
+        /// <summary>
+        /// The text is none of the vehicle's numbers.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The state number together with its region code.
+        /// </summary>
+        StateNumber,
+
+        /// <summary>
+        /// The state number alone: a vehicle of another region may carry the same one.
+        /// </summary>
+        StateNumberWithoutRegion,
+
+        Vin,
+
+        ChassisNumber,
+
+        EngineNumber,
+
+        VehicleCertificate,
+
+        VehiclePassport
+    }
+
     public virtual TransportModel TransportModel { get; set; }
 
     public virtual int? TransportModelId { get; set; }
 
     public virtual IList<PossibleVehicleClient> PossibleClients { get; set; } = new List<PossibleVehicleClient>();
 
+    /// <summary>
+    /// The state number without its region code, kept as entered: its letters may be in either alphabet.
+    /// </summary>
     public virtual string Number { get; set; }
 
+    /// <summary>
+    /// The region code of the state number, kept as entered.
+    /// </summary>
     public virtual string NumberCity { get; set; }
 
     public virtual int? NumPlaces { get; set; }
@@ -40,11 +83,12 @@
     /// </summary>
     public virtual bool IsOwnTransport { get; set; }
 
-    /// <summary>
-    /// Госномер: the number and its region code.
-    /// </summary>
     public virtual string ModelName => TransportModel?.ModelName;
 
+    /// <summary>
+    /// Госномер: the number and its region code, as entered. It is a text to show;
+    /// IdentifyBy tells whether a typed number is this one.
+    /// </summary>
     public virtual string StateNumber => (Number + " " + NumberCity).Trim();
 
     /// <summary>
@@ -81,6 +125,9 @@
 
     public virtual string BodyWidth { get; set; }
 
+    /// <summary>
+    /// The chassis number, kept as entered; compared by IdentifyBy.
+    /// </summary>
     public virtual string ChassisNumber { get; set; }
 
     public virtual string Comment { get; set; }
@@ -95,6 +142,9 @@
 
     public virtual string DocsWeightTruck { get; set; }
 
+    /// <summary>
+    /// The engine number, kept as entered; compared by IdentifyBy.
+    /// </summary>
     public virtual string EngineNumber { get; set; }
 
     public virtual string ExtensibleLength { get; set; }
@@ -117,10 +167,19 @@
 
     public virtual string RegistrationPlace { get; set; }
 
+    /// <summary>
+    /// The certificate's number, kept as entered; compared by IdentifyBy.
+    /// </summary>
     public virtual string VehicleCertificate { get; set; }
 
+    /// <summary>
+    /// The passport's number, kept as entered; compared by IdentifyBy.
+    /// </summary>
     public virtual string VehiclePassport { get; set; }
 
+    /// <summary>
+    /// The VIN, kept as entered; compared by IdentifyBy.
+    /// </summary>
     public virtual string Vin { get; set; }
 
     public virtual string NumberRegion { get; set; }
@@ -307,6 +366,10 @@
     /// </summary>
     public virtual string ClientId { get; set; }
 
+    /// <summary>
+    /// The number and region code without spaces, the letters as entered.
+    /// IdentifyBy tells whether a typed number is this one.
+    /// </summary>
     public virtual string FullNumber => (Number + NumberCity)?.Replace(" ", string.Empty);
 
     // Read-model values the card's reads fill (not stored).
@@ -321,4 +384,53 @@
 
     public virtual void SetDocumentsTypes(IEnumerable<TransportDocument> documents) =>
         Documents = documents.Where(d => d.DocumentType != null).OrderBy(d => d.DocumentType).ToList();
+
+    /// <summary>
+    /// Tells which of the vehicle's numbers the typed text is, None when it is none of them.
+    /// Letter case, spaces, punctuation and the alphabet of lookalike letters do not matter;
+    /// the number has to be typed whole.
+    /// </summary>
+    public virtual IdentifierKind IdentifyBy(string text)
+    {
+        var typed = NormalizeIdentifier(text);
+        if (typed.Length == 0)
+        {
+            // An empty text would equal every number that is not filled in.
+            return IdentifierKind.None;
+        }
+
+        return GetIdentifiers()
+            .Where(i => NormalizeIdentifier(i.Value) == typed)
+            .Select(i => i.Kind)
+            .FirstOrDefault();
+    }
+
+    // The numbers in the order they are tried: the first equal one names the kind.
+    private IEnumerable<(IdentifierKind Kind, string Value)> GetIdentifiers()
+    {
+        // A region code alone is no state number, and a number alone is not a full one.
+        if (!string.IsNullOrWhiteSpace(Number) && !string.IsNullOrWhiteSpace(NumberCity))
+        {
+            yield return (IdentifierKind.StateNumber, Number + NumberCity);
+        }
+
+        yield return (IdentifierKind.StateNumberWithoutRegion, Number);
+        yield return (IdentifierKind.Vin, Vin);
+        yield return (IdentifierKind.ChassisNumber, ChassisNumber);
+        yield return (IdentifierKind.EngineNumber, EngineNumber);
+        yield return (IdentifierKind.VehicleCertificate, VehicleCertificate);
+        yield return (IdentifierKind.VehiclePassport, VehiclePassport);
+    }
+
+    // Letters and digits only, in upper case, the lookalike letters in Latin.
+    private static string NormalizeIdentifier(string value) =>
+        string.Concat((value ?? string.Empty)
+            .Where(c => char.IsLetterOrDigit(c))
+            .Select(c => ToLatinLookalike(char.ToUpperInvariant(c))));
+
+    private static char ToLatinLookalike(char letter)
+    {
+        var position = CyrillicLookalikes.IndexOf(letter);
+        return position < 0 ? letter : LatinLookalikes[position];
+    }
 }
